The interaction objectives (planting a bomb, pulling a power lever, hacking a computer, shutting down security) have all their tuning hard-coded. The bomb plant freezes the player for 1.5 s and places the bomb at 1.8 s. The lever pull lasts 2.5 s and hacking lasts 5 s. The turn toward the lever or laptop uses a fixed rate, and the security shutdown only reaches cameras within 100 units. Designers cannot adjust any of this per objective without changing code.

These values should be settable per objective in the inspector. The current numbers stay as defaults, so existing levels play exactly as they do now.

Today MainFunctionality picks one of four interaction branches once it has set NextObj. Bomb is checked first, then TurnOffPower, then HackComputer, then DisableSecurtiySystem. Each branch repeats the same three lines. It saves PlayerControl.Instance.speed into TempRunSpeed, sets the speed to 0 and switches off RunSoundFoot on the colliding player. Then it hands off to an animation helper. The durations live in the Invoke calls scattered through the class. "ActiveBomb" fires at 1.8f and "ReturnToPreviousAnimation" at 1.5f. "ReturnToPreviousAnimation2" fires at 2.5f and "ReturnToNormalAfterHackingComputer" at 5f. InstantlyTurn multiplies Time.deltaTime by a literal 5f. The camera shutdown calls Physics.OverlapSphere with a literal 100f.

None of these numbers can be changed for a single objective. A long hacking objective and a quick one need a code change, and that change would affect every objective in every scene. The fixed 100f radius is the worst of these. Whether a camera gets disabled depends on where the level author placed it relative to the objective, and nobody can widen or narrow that reach per objective.

I want per-objective public fields with the current values as initializers. Those fields would be PlantBombDuration at 1.5f, BombPlacedDelay at 1.8f, PullLeverDuration at 2.5f, HackDuration at 5f, TurnSpeed at 5f and SecurityCameraRadius at 100f. Every timer and constant that now reads a literal will read its field instead. Objectives already placed in scenes have no serialized data for these fields. Unity should therefore fill them from the initializers, which keeps every existing level identical. Objectives created from code, as the example level does through Add<PointCollision>, also get the defaults.

One alternative the code suggests is a single static or shared settings object, since NextObj and Instance are already static. I reject that. The whole point is to let two objectives in the same scene differ, and a static value would repeat the problem that Instance already has, where the last Start wins. Another option would be to derive all the durations from the animation clip lengths. But the Animator is only given a state name through Play, and the timings deliberately differ from the clips. The bomb appears 0.3 s after the player is released, for example. So explicit fields are the honest model.

While making these values configurable, I want one place where an interaction begins and ends. The freeze block is copied four times. The restore appears three times with small variations. ReturnToPreviousAnimation and ReturnToPreviousAnimation2 restore footsteps on ForRef. ReturnToNormalAfterHackingComputer restores them on PlayerControl.Instance's object. I will add FreezePlayer, which takes the player object and does exactly the three lines each branch does today. I will also add ReleasePlayer, which writes TempRunSpeed back and turns RunSoundFoot on for the object it is given. Each restore method keeps its current target. The bomb and lever ends pass ForRef, and the hacking end passes PlayerControl.Instance.gameObject, so the assumption noted in that method still holds. In ReturnToPreviousAnimation2 the restore stays at the very end, after NextObj is revealed, as it is now.

The HackComputer and DisableSecurtiySystem branches are identical today: freeze, then HackComputerAnimation. I will merge them into one condition, HackComputer || DisableSecurtiySystem. The order of checks is unchanged, because Bomb and TurnOffPower are still tested first. When both hacking flags are set, the old code took the HackComputer branch and the new code takes the merged one, which runs the same calls. The camera shutdown still depends only on DisableSecurtiySystem inside ReturnToNormalAfterHackingComputer, so that difference survives.

Inspector values need a floor. A negative duration for Invoke makes no sense. A negative TurnSpeed would drive the Slerp factor below zero, and a negative radius makes no sense for OverlapSphere. OnValidate is the natural Unity hook for this. It runs when a value is edited in the inspector, and clamping each field to at least 0 with Mathf.Max keeps authored data sane. I will not clamp at every call site. Code that sets the fields directly is trusted the same way the rest of this class trusts its serialized references. A zero TurnSpeed is allowed on purpose, because it means the player does not turn at all during the interaction.

BombPlacedDelay and PlantBombDuration stay independent. Today the player is released at 1.5 s and firing comes back only when ActiveBomb runs at 1.8 s. A designer may want the bomb to appear before the player can move again, or the reverse. Tying one to the other would take away that choice, and with the defaults the order stays as it is now.

Here is an example with defaults. A DisableSecurtiySystem objective is entered. Under the present lines the player is frozen, faces the parent's first child, and is released at 5 s. The panel is shown at 5 s and hidden at 6 s by the 1f Disable_Obj_Panel timer. Cameras whose colliders lie within 100 units are disabled. Under the new lines, with HackDuration 5 and SecurityCameraRadius 100, the outcome is exactly the same. Now set HackDuration to 3 and SecurityCameraRadius to 40 on that objective. The release and the panel come at 3 s and the panel hides at 4 s. Only cameras within 40 units are found by OverlapSphere, so a camera 60 units away keeps running. Another security objective in the same scene still uses its own values.

A second example is a TurnOffPower objective with PullLeverDuration set to 4. InvokeRepeating keeps calling TurnTowardsLever until ReturnToPreviousAnimation2 fires at 4 s instead of 2.5 s. That call cancels the turning, clears isKinematic, shows the panel, reveals NextObj and restores speed and footsteps. With TurnSpeed 5 at 60 fps the Slerp factor is 5/60, about 0.083, just as today. With TurnSpeed 10 it is about 0.167, so the player settles on the lever faster.

Several comments describe the fixed timings and must be corrected. One sits above the bomb branch and says firing returns at 1.8 s and speed at 1.5 s. The summary of ReturnToPreviousAnimation2 says 2.5 s. The note in HackComputerAnimation says 5 s, and the one in InstantlyTurn gives the 0.083 factor. The comment above OverlapSphere says 100 units. Each one will name its field and, where useful, the default. The LevelComplete summary about the 1 s and 2 s panel and completion timers stays true, because those delays are untouched.

Callers are unaffected. Bomb, ButtonController, HandleShooting and ModelDestroy only read or assign the static NextObj, or call MainFunctionality and BulletHitObjective. None of those signatures or side effects change. The tests that build objectives assign Objective_Which_Is_Completed, ForKillingMajor_RefofParent and Hostage, and those fields are unchanged. BulletHitObjective is not touched at all.

A test should pin down several things. A freshly added PointCollision reports 1.5, 1.8, 2.5, 5, 5 and 100 for the new fields. Completing a HackComputer objective with a shortened HackDuration restores PlayerControl.Instance.speed to the saved value and reactivates NextObj only after that shorter delay. A bomb objective frees the player after PlantBombDuration while FireEnabled stays false until BombPlacedDelay has elapsed. For the security case, a camera just outside SecurityCameraRadius stays enabled and one just inside is disabled.

@@ -59,6 +59,34 @@
 	/// </summary>
 	public GameObject OffComputer;
 	public bool TurnOffPower;
+	/// <summary>
+	/// Seconds the player stays frozen in the PlantBomb animation before speed and footsteps
+	/// come back.
+	/// </summary>
+	public float PlantBombDuration = 1.5f;
+	/// <summary>
+	/// Seconds from the start of the plant until ActiveBomb places the bomb and firing is allowed
+	/// again.
+	/// </summary>
+	public float BombPlacedDelay = 1.8f;
+	/// <summary>
+	/// Seconds the lever pull lasts before the player is released and NextObj is revealed.
+	/// </summary>
+	public float PullLeverDuration = 2.5f;
+	/// <summary>
+	/// Seconds the hacking (or security shutdown) lasts before the player is released and NextObj
+	/// is revealed.
+	/// </summary>
+	public float HackDuration = 5f;
+	/// <summary>
+	/// How quickly the player turns toward the lever or laptop; multiplied by Time.deltaTime for
+	/// each Slerp step.
+	/// </summary>
+	public float TurnSpeed = 5f;
+	/// <summary>
+	/// Radius around this objective in which a finished security shutdown disables cameras.
+	/// </summary>
+	public float SecurityCameraRadius = 100f;
 	void Start () {
 		Instance = this;
 	}
@@ -138,34 +166,25 @@
 						MapIcon.transform.GetComponentInChildren<MinimapRadar.MinimapItem> ().DestroyItem ();
 					}
 					NextObj = transform.parent.parent.GetComponent<PointsCollection> ().Points [PointsCollection.Index];
-					// Firing is disabled until ActiveBomb runs at 1.8 s, and speed and footsteps
-					// come back at 1.5 s; none of these callbacks activates NextObj.
+					// Firing is disabled until ActiveBomb runs after BombPlacedDelay, and speed and
+					// footsteps come back after PlantBombDuration; none of these callbacks activates
+					// NextObj.
 					if (Bomb!=null) {
 						
 						HandleShooting.Instance.FireEnabled = false;//for auto target
 						HandleShooting.Instance.EasyPosition ();
-						Invoke ("ActiveBomb", 1.8f);
-						TempRunSpeed = PlayerControl.Instance.speed;
-						PlayerControl.Instance.speed = 0;
-						col.GetComponent<CharacterAudioManager> ().RunSoundFoot = false;
+						Invoke ("ActiveBomb", BombPlacedDelay);
+						FreezePlayer (col);
 						PickUpAnimation (col.gameObject);
 					}
 					else if(TurnOffPower)
 					{
-						TempRunSpeed = PlayerControl.Instance.speed;
-						PlayerControl.Instance.speed = 0;
-						col.GetComponent<CharacterAudioManager> ().RunSoundFoot = false;
+						FreezePlayer (col);
 						PullPowerLever (col.gameObject);
-					} else if (HackComputer) {
-						TempRunSpeed = PlayerControl.Instance.speed;
-						PlayerControl.Instance.speed = 0;
-						col.GetComponent<CharacterAudioManager> ().RunSoundFoot = false;
-						HackComputerAnimation (col.gameObject);
-					} 
-					else if (DisableSecurtiySystem) {
-						TempRunSpeed = PlayerControl.Instance.speed;
-						PlayerControl.Instance.speed = 0;
-						col.GetComponent<CharacterAudioManager> ().RunSoundFoot = false;
+					} else if (HackComputer || DisableSecurtiySystem) {
+						// Both play the hacking animation; only the security shutdown also
+						// disables cameras when it finishes.
+						FreezePlayer (col);
 						HackComputerAnimation (col.gameObject);
 					} else {
 						if ((MapIcon) && (MapIcon.transform.GetComponentInChildren<MinimapRadar.MinimapItem> ())) {
@@ -260,16 +279,45 @@
 		}
 	}
 	/// <summary>
-	/// Ends the bomb plant; ForRef must have been set by PickUpAnimation.
+	/// Keeps the durations, turn speed and radius set in the inspector from going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		PlantBombDuration = Mathf.Max (0f, PlantBombDuration);
+		BombPlacedDelay = Mathf.Max (0f, BombPlacedDelay);
+		PullLeverDuration = Mathf.Max (0f, PullLeverDuration);
+		HackDuration = Mathf.Max (0f, HackDuration);
+		TurnSpeed = Mathf.Max (0f, TurnSpeed);
+		SecurityCameraRadius = Mathf.Max (0f, SecurityCameraRadius);
+	}
+	/// <summary>
+	/// Saves the player's speed, stops the player and silences the footsteps for the length of an
+	/// interaction; ReleasePlayer undoes it.
+	/// </summary>
+	void FreezePlayer(GameObject player)
+	{
+		TempRunSpeed = PlayerControl.Instance.speed;
+		PlayerControl.Instance.speed = 0;
+		player.GetComponent<CharacterAudioManager> ().RunSoundFoot = false;
+	}
+	/// <summary>
+	/// Writes the speed saved by FreezePlayer back and switches the given player's footsteps on.
+	/// </summary>
+	void ReleasePlayer(GameObject player)
+	{
+		PlayerControl.Instance.speed = TempRunSpeed;
+		player.GetComponent<CharacterAudioManager> ().RunSoundFoot = true;
+	}
+	/// <summary>
+	/// Ends the bomb plant after PlantBombDuration; ForRef must have been set by PickUpAnimation.
 	/// </summary>
 	void ReturnToPreviousAnimation()
 	{
-		PlayerControl.Instance.speed = TempRunSpeed;
-		ForRef.GetComponent<CharacterAudioManager> ().RunSoundFoot = true;
-	}
-	/// <summary>
-	/// Ends the lever pull at 2.5 s: it stops the turning, hands the player back to physics, shows
-	/// the panel and reveals NextObj.
+		ReleasePlayer (ForRef);
+	}
+	/// <summary>
+	/// Ends the lever pull after PullLeverDuration: it stops the turning, hands the player back to
+	/// physics, shows the panel and reveals NextObj.
 	/// </summary>
 	void ReturnToPreviousAnimation2()
 	{
@@ -284,15 +332,14 @@
 			NextObj.gameObject.SetActive (true);
 			PointsCollection.Object = NextObj;
 		}
-		PlayerControl.Instance.speed = TempRunSpeed;
-		ForRef.GetComponent<CharacterAudioManager> ().RunSoundFoot = true;
+		ReleasePlayer (ForRef);
 		
 	}
 	void PickUpAnimation(GameObject col)
 	{
 		col.transform.GetComponent<Animator>().Play ("PlantBomb");//PICKING UP
 		ForRef = col;//reference
-		Invoke("ReturnToPreviousAnimation",1.5f);
+		Invoke("ReturnToPreviousAnimation",PlantBombDuration);
 	}
 	void PullPowerLever(GameObject col)
 	{
@@ -303,7 +350,7 @@
 		// Keeps turning the player toward the parent's second child until
 		// ReturnToPreviousAnimation2 cancels it.
 		InvokeRepeating ("TurnTowardsLever", 0.001f, 0.001f);
-		Invoke("ReturnToPreviousAnimation2",2.5f);
+		Invoke("ReturnToPreviousAnimation2",PullLeverDuration);
 	}
 	void TurnTowardsLever()
 	{
@@ -320,21 +367,21 @@
 		directionOfDestination.x = 0f;
 		directionOfDestination.z = 0f;
 		
-		// The factor is about 0.083 at 60 fps, so each call closes roughly 8% of the remaining
-		// angle.
+		// With the default TurnSpeed of 5 the factor is about 0.083 at 60 fps, so each call closes
+		// roughly 8% of the remaining angle.
 		PlayerControl.Instance.transform.rotation = Quaternion.Slerp(PlayerControl.Instance.transform.rotation,
-		                                        directionOfDestination, Time.deltaTime * 5f);
+		                                        directionOfDestination, Time.deltaTime * TurnSpeed);
 	}
 	void HackComputerAnimation(GameObject col)
 	{
 		// Hand IK is switched off and animator layer 1 gets full weight for typing;
-		// ReturnToNormalAfterHackingComputer undoes both after 5 s.
+		// ReturnToNormalAfterHackingComputer undoes both after HackDuration.
 		PlayerControl.Instance.GetComponent<IK_Handler_Player> ().ActiveIK = false;
 		col.transform.GetComponent<Animator>().Play ("ComputerIdle");
 		PlayerControl.Instance.GetComponent<StateManager>().ComputerHack=true;
 		col.GetComponent<Animator>().SetLayerWeight(1,1f);
 		col.GetComponent<Animator>().Play ("Typing");//Typing
-		Invoke("ReturnToNormalAfterHackingComputer",5f);
+		Invoke("ReturnToNormalAfterHackingComputer",HackDuration);
 		// Keeps facing the parent's first child until the hack ends.
 		InvokeRepeating ("TurnTowardsLaptop", 0.001f, 0.001f);
 	}
@@ -361,14 +408,13 @@
 		// Uses PlayerControl.Instance rather than the collider passed in, so the restore assumes
 		// they are the same object.
 		PlayerControl.Instance.GetComponent<Animator>().SetLayerWeight(1,0f);
-		PlayerControl.Instance.speed = TempRunSpeed;
-		PlayerControl.Instance.GetComponent<CharacterAudioManager> ().RunSoundFoot = true;
+		ReleasePlayer (PlayerControl.Instance.gameObject);
 		if(DisableSecurtiySystem)
 		{
 			
-			// Only cameras with a collider within 100 units of this objective are found and
-			// disabled.
-			Collider[] hitcolliders =Physics.OverlapSphere(transform.position,100f);
+			// Only cameras with a collider within SecurityCameraRadius of this objective are found
+			// and disabled.
+			Collider[] hitcolliders =Physics.OverlapSphere(transform.position,SecurityCameraRadius);
 			for(int i=0;i<hitcolliders.Length;i++)
 			{
 
